When a bubble is removed, it shrinks to half size but stays fully opaque, so it seems to be cut off rather than to pop. The effect object also runs on a separate timer from the bubble's animation. A removed bubble should still grow, then shrink, at an even pace, fading to nothing as it shrinks, with the effect starting together with the pop. The callback should still come about 0.2 s after the delay. A bubble that has popped and is then shown or given a type and color again should be back at default size and fully opaque, not stuck as a half-size leftover.

Remove currently starts two independent things. One is a pair of nested iTween.ScaleTo calls: the first waits for delay and scales to 1.1 times Grid.defaultScale in 0.1 s, and its completion starts the second, which goes to 0.5 times in another 0.1 s and then calls callback. The other is CallFunctionUtils.CallDelay, which waits the same delay and places an object from removeEffectPool. Only the scale is animated. Nothing touches the sprite's color, so at the moment callback runs the bubble is half size and completely solid.

That end state has two consequences. Visually, whatever the callback does to get rid of the bubble cuts off a solid half-size sprite, which is the least convincing part of the pop. As for state, nothing here puts the scale back: Show only enables the renderer, and Remove leaves the transform at half scale. Bubble calls both SetTypeAndColor and Remove on this behaviour, so a bubble given a new look after a pop is at least conceivable, and it would come back small unless somebody else repairs it.

I want the fade tied to the shrink, which means a per-frame value for alpha alongside the scale. I could keep the nested tweens and start a separate fade from the first completion handler, but that adds a third clock to a sequence that already has two. A single coroutine driving both scale and alpha from one elapsed value is simpler to read, and it removes the nesting. The existing CallDelay stays as the only delay, and its handler starts both the pop and the effect, so they begin on the same tick by construction.

Inside that handler I start the coroutine before fetching the effect. Today a failure while getting the pooled object does not stop the tween from reaching callback, since the two are separate. If the pop started after the effect lines, such a failure would swallow the callback as well. Starting it first keeps that independence, and the position copied to the effect is unaffected because the pop only changes scale and alpha.

The timeline is 0.2 s long. Scale goes from wherever it is to the 1.1 peak over the first 0.1 s, and a shrink fraction, clamped to the range 0 to 1, covers the second 0.1 s and drives both the move to 0.5 and the alpha. Take a bubble at default scale and frames of 0.05 s. After the delay the new lines give 1.05 times default at alpha 1, then 1.1 at alpha 1, then 0.8 at alpha 0.5, then 0.5 at alpha 0, and then the callback. The present lines also end at 0.5, but with alpha still 1. With coarse frames of 0.06 s the last sample lands at 0.24 s, and the clamp still gives exactly half scale and zero alpha.

The pace becomes linear. The tweens pass no ease type, so they use iTween's default, which is probably an ease-out curve. Over a tenth of a second I consider an even pace acceptable, and it keeps scale and fade in step. The callback timing stays at roughly delay plus 0.2 s, give or take a frame.

Leaving the sprite transparent creates an obligation: Show on its own would now enable an invisible bubble. So I record that a pop has ended, and both Show and SetTypeAndColor restore default scale and full alpha when that is set. I do this only after a finished pop, because somebody may scale a living bubble on purpose and these two methods should not override that. Restoring alpha rather than the whole color also means Show keeps a gray tint. The flag is set before callback, so a callback that reuses the bubble straight away gets a clean one.

Neither method cancels a pop in progress. Bubble passes a callback to Remove and presumably depends on it, so losing it because the type was set midway would be worse than a short visual mix. If the color is assigned during the shrink, the next frame applies the right alpha to the new color. Two points still have to be checked elsewhere: whether anything runs its own scale tween on the same object during removal, since iTween can no longer arbitrate between them, and whether a bubble is ever deactivated midway, because that ends a coroutine for good.

A play mode test should pin down the end state when callback fires: half of Grid.defaultScale, alpha 0, and exactly one call. It should then call Show and expect default scale and alpha 1, and do the same through SetTypeAndColor. A further case should give a bubble that has never popped a custom scale, call both methods, and expect that scale untouched. Passing a null callback should complete quietly, as the existing check already allows.

@@ -1,8 +1,9 @@
 /*
  * Presents one bubble: it picks the sprite from the bubble's type and color, toggles visibility,
- * and plays a pop when removed. Removal runs a grow-then-shrink iTween scale tween and, after the
- * same delay, places an effect object from the battle's removeEffectPool at the bubble's position.
+ * and plays a pop when removed. After a delay, removal places an effect object from the battle's
+ * removeEffectPool at the bubble's position while the bubble grows, then shrinks and fades out.
  */
+using System.Collections;
 using UnityEngine;
 
 public class BubbleBehaviour : MonoBehaviour
@@ -10,6 +11,9 @@
     SpriteRenderer _spriteRenderer;
 
     public AudioSource audioSource;
+
+    // True from the end of a pop until the bubble is shown or set up again.
+    bool _popped;
 
     private void Awake()
     {
@@ -21,6 +25,7 @@
     
     public void SetTypeAndColor(LevelMeta.BubbleType type, LevelMeta.BubbleColor color)
     {
+        RestoreAfterPop();
         // A gray tint from an earlier colorless setting is cleared first.
         _spriteRenderer.color = Color.white;
         if (type == LevelMeta.BubbleType.Normal)
@@ -52,35 +57,60 @@
 
     public void Show()
     {
+        RestoreAfterPop();
         _spriteRenderer.enabled = true;
     }
 
     public void Remove(float delay, CallFunctionUtils.CallFunction callback)
     {
-        // After delay, scales to 110% over 0.1 s, then to 50% over another 0.1 s, then calls
-        // callback, roughly delay + 0.2 s after this call; the bubble is left at half scale.
-        iTween.ScaleTo(gameObject, iTween.Hash(
-            "scale", Vector3.one * Grid.defaultScale * 1.1f,
-            "time", 0.1f,
-            "oncomplete", new iTween.iTweenCallbackType(param => {
-                iTween.ScaleTo(gameObject, iTween.Hash(
-                    "scale", Vector3.one * Grid.defaultScale * 0.5f,
-                    "time", 0.1f,
-                    "oncomplete", new iTween.iTweenCallbackType(param1 => {
-                        if (callback != null) {
-                            callback();
-                        }
-                    })
-                ));
-            }), "delay", delay
-        ));
-        
-        // The effect appears when the tween starts, independently of the tween's completion.
+        // The pop and the effect start together after delay; callback is called when the pop
+        // ends, roughly delay + 0.2 s after this call.
         CallFunctionUtils.CallDelay(this, delay, () => {
+            // Started first, so that callback does not depend on the effect.
+            StartCoroutine(Pop(callback));
             GameObject removeEffect = Singleton<Battle>.Instance.removeEffectPool.GetObj();
             removeEffect.SetActive(true);
             removeEffect.transform.position = transform.position;
         });
     }
+
+    private IEnumerator Pop(CallFunctionUtils.CallFunction callback)
+    {
+        // Scales to 110% over 0.1 s, then to 50% over another 0.1 s while fading out.
+        var startScale = transform.localScale;
+        var peakScale = Vector3.one * Grid.defaultScale * 1.1f;
+        var endScale = Vector3.one * Grid.defaultScale * 0.5f;
+        var elapsed = 0f;
+        while (elapsed < 0.2f)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+            var shrink = Mathf.Clamp01(elapsed / 0.1f - 1f);
+            var grownScale = Vector3.Lerp(startScale, peakScale, elapsed / 0.1f);
+            transform.localScale = Vector3.Lerp(grownScale, endScale, shrink);
+            SetAlpha(1f - shrink);
+        }
+        _popped = true;
+        if (callback != null) {
+            callback();
+        }
+    }
+
+    private void RestoreAfterPop()
+    {
+        if (_popped)
+        {
+            _popped = false;
+            transform.localScale = Vector3.one * Grid.defaultScale;
+            SetAlpha(1f);
+        }
+    }
+
+    private void SetAlpha(float alpha)
+    {
+        var color = _spriteRenderer.color;
+        color.a = alpha;
+        _spriteRenderer.color = color;
+    }
     
 }
